Once InterpolationType on a region-of-interest size filter, or Mode on an auto-size output, has been given a value, it cannot be put back to "never set". Writing the default by hand still counts as an explicit choice while values are buffered. Please give callers ResetInterpolationType() and ResetMode(), which restore the Cubic and BoundingRect defaults and forget a value that is only buffered.

Both classes buffer settings in a small storage object made of VclTmpStorage slots: InterpolationType and BackgroundColor in one class, Mode in the other. A slot carries a value together with the fact that it was set, and the steps that later use the buffer probably act only on slots that were set. Assigning a property can only move a slot towards "set". A caller who changes their mind can write Cubic or BoundingRect, but that is a deliberate value which gets passed on, and it is not the same as having said nothing.

I want one reset operation per enum setting, living beside the storage type because it depends on what a slot means. While storage exists and there is no native handle, the reset replaces the slot with default(VclTmpStorage<...>). That is exactly the state the field has in a freshly created storage object, so it needs no new member on the slot type. The slot has to be a value type for this, and it almost certainly is, since the storage class declares its slots without creating them. Replacing the whole storage object would be shorter, but in the filter it would also throw away a buffered BackgroundColor, which nobody asked to reset.

The handle check matters. If storage and a native handle exist together, clearing the slot would leave nothing to write back, and the native object would keep its old value. In that case, and when there is no storage at all, the reset assigns the default through the property, so the usual setter decides where it goes. I leave BackgroundColor without a reset because its default colour is not stated beside the slots, and guessing one would be worse than offering nothing.

Take a stand-alone output with storage, no handle and Mode set to InputSize. Today the nearest thing to a reset is Mode = BoundingRect, which leaves the slot set and holding BoundingRect. With ResetMode() the slot is unset, and reading Mode should give BoundingRect as the fallback. For a filter with a live handle, no storage and some interpolation other than Cubic, ResetInterpolationType() simply assigns Cubic, the same as writing it by hand.

Nothing existing changes its result, since both methods are purely additive. The names follow the Reset-plus-property convention that the component designer recognises, so a property without a default-value attribute may gain a working reset command there; that is welcome, though it should be checked. Tests already create a stand-alone output and load InputSize through SetEnumsData, so the natural case is to call ResetMode() after that and expect BoundingRect. A second case should copy a reset output into a target whose Mode is InputSize and confirm the target keeps it. For the filter, a buffered BackgroundColor should survive ResetInterpolationType().

@@ -55,6 +55,21 @@
 		public VclTmpStorage<Ixvotix.VideoLab.InterpolationType> InterpolationType;
 		public VclTmpStorage<System.Drawing.Color> BackgroundColor;
 	}
+
+	/// <summary>
+	/// Returns InterpolationType to its Cubic default. While the value is only buffered and no
+	/// native handle exists, its slot becomes unassigned again, so nothing is written back later;
+	/// in every other case Cubic is assigned through the property.
+	/// </summary>
+	public void ResetInterpolationType()
+	{
+		// With a live handle an unassigned slot would leave the old native value in place.
+		if ((__VCL_TMP_Storage__ != null) && (Get_Own_Handle() == System.IntPtr.Zero))
+			__VCL_TMP_Storage__.InterpolationType = default(VclTmpStorage<Ixvotix.VideoLab.InterpolationType>);
+		else
+			InterpolationType = Ixvotix.VideoLab.InterpolationType.Cubic;
+	}
+
 	/// <summary>
 	/// Hidden from the property grid but still serialized by the designer; the null default means
 	/// the designer writes nothing while the blob is null.
@@ -236,6 +251,22 @@
 	{
 		public VclTmpStorage<Ixvotix.VideoLab.AutoSizebleMode> Mode;
 	}
+
+	/// <summary>
+	/// Returns Mode to its BoundingRect default. While the value is only buffered and no native
+	/// handle exists, its slot becomes unassigned again, so neither a later write-back nor a copy
+	/// into another instance carries it; in every other case BoundingRect is assigned through the
+	/// property.
+	/// </summary>
+	public void ResetMode()
+	{
+		// With a live handle an unassigned slot would leave the old native value in place.
+		if ((__VCL_TMP_Storage__ != null) && (Get_Own_Handle() == System.IntPtr.Zero))
+			__VCL_TMP_Storage__.Mode = default(VclTmpStorage<Ixvotix.VideoLab.AutoSizebleMode>);
+		else
+			Mode = AutoSizebleMode.BoundingRect;
+	}
+
 	[System.ComponentModel.DefaultValue(( Vcl.VclBinaryData )null)]
 	[System.ComponentModel.Browsable(false)]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
